A civil servant on probation from the extended position list is reported as "Beamter", although the more precise reference "Beamter auf Probe" exists and civil-service candidates already get it. Probationary civil servants should get that reference, so the risk assessment sees their real status. Revocable civil servants keep "Beamter".

The extended list puts BeamterAufWiderruf_61 and BeamterAufProbe_60 under one shared body, which sets the name "Beamter" and the ID "10". The basic list, however, already uses a separate reference, "Beamter auf Probe" with ID "8", and gives it to Beamtenanwaerter_20. So the one value whose name literally says "auf Probe" never receives the reference of that name, while a candidate does. The comment above the candidate case even describes this split, but nothing in it justifies calling a probationary civil servant a plain one.

I give BeamterAufProbe_60 its own case with "Beamter auf Probe" and "8", the pair the basic list already uses, so no new reference value comes into play. I considered moving BeamterAufWiderruf_61 along with it, since both are preliminary forms of service. But neither list holds a reference whose name matches revocable service, and calling it probation would swap one imprecise status for another. It therefore stays on "Beamter" and "10".

With BeamterAufProbe_60 as input, the present lines yield "Beamter" and "10"; afterwards they yield "Beamter auf Probe" and "8". With BeamterAufWiderruf_61 the result is "Beamter" and "10" both before and after. Beamtenanwaerter_20 keeps "Beamter auf Probe" and "8", because only the comment above it changes. That comment has to change, since it states that probationary civil servants map to "Beamter", which would become false.

BerufStellungDb is called with a person's StellungImBeruf to obtain name and ID, so callers will notice the new pair for probationary civil servants; that is the point of the fix. Whether any of them compares against ID "10" to recognise civil servants still has to be checked, though candidates already arrive there with "8". A test should pin down all three values, with name and ID together, so that the two references cannot drift apart or be merged again.

@@ -294,9 +294,8 @@
                         _dbRefName = "Arbeitsloser";
                         _dbRefId = "0";
                         break;
-                    // A civil-service candidate maps to "Beamter auf Probe"/"8", while the
-                    // extended list below maps probationary and revocable civil servants to
-                    // "Beamter"/"10".
+                    // A civil-service candidate maps to "Beamter auf Probe"/"8", the same
+                    // reference the extended list below uses for probationary civil servants.
                     case BT_STE_StellungImBerufBasis.Beamtenanwaerter_20:
                         _dbRefName = "Beamter auf Probe";
                         _dbRefId = "8";
@@ -338,8 +337,15 @@
                         _dbRefName = "Selbständiger";
                         _dbRefId = "3";
                         break;
+                    // Probationary civil servants have a reference of their own, ID "8", as in
+                    // the basic list above.
+                    case BT_STE_StellungImBerufErweitert.BeamterAufProbe_60:
+                        _dbRefName = "Beamter auf Probe";
+                        _dbRefId = "8";
+                        break;
+                    // No reference names revocable service, so these civil servants are reported
+                    // with the general one, ID "10".
                     case BT_STE_StellungImBerufErweitert.BeamterAufWiderruf_61:
-                    case BT_STE_StellungImBerufErweitert.BeamterAufProbe_60:
                         _dbRefName = "Beamter";
                         _dbRefId = "10";
                         break;
